A recorded command log shows its faults only while it is being played back. If a line far down is misspelt or damaged, every command before it has already changed the project by the time playback stops. I want to ask, before playing anything, which of the remaining lines cannot be turned into commands and why, without running or queuing any of them. The reasons must be usable: a line with a missing part should say which part, unknown targets and commands should be named, and a line cut off before its closing parenthesis should be refused, not replayed with its last character lost.

Playback works strictly one line at a time. Each PlayBackStep call takes the next line, splits it into header, target, command and parameters, builds the command, queues it and executes it. Nothing looks further ahead, so a bad line is discovered only when its turn comes. By then the earlier lines may have opened a project, inserted rungs and saved, and whoever replays the log is left with a half-applied recording.

The obstacle is that ParseCommand does three jobs at once. It works out which command a line describes, binds logic editor parameters to an open session from _Host.LogicEditorSessions, and puts the result into _playBackQueue. Running it over all lines in advance would leave every command in the queue before playback starts, and playback would then queue each one again. So the first thing I need is a way to build a command that has neither of the last two effects.

I therefore turn the body with the three switches into BuildCommand, which only reads the line and constructs objects. ParseCommand becomes a short method that calls BuildCommand, binds the session and queues the command, in the same order as now. PlayBackStep keeps calling ParseCommand, so a well-formed line ends up bound, queued and executed exactly as before.

The binding needs the logic editor parameter as well as the command. In the present code that is a local variable called param, declared inside the LogicEditor case and read by the lookup loop after the inner switch. I hand it out through an out parameter with the same name, set to null at the start, so the individual logic editor cases do not have to change. A null param then simply means that the line was aimed at Nano and there is no chart to look up. The loop moves into BindLogicEditor with its behaviour intact: the last session whose Name equals the chart name wins, and no match leaves LogicEditor alone.

An alternative is a separate validator that checks target and command names against the two enums. I reject it because it would be a second description of what a replayable line looks like, and it would have to follow every change to the switches. It would also miss faults in the parameter text, which only the parameter classes understand. Building the real command answers the question that matters, because playback goes through the same code.

Another option is to parse everything when the log is loaded and keep the finished commands. That would make loading throw for logs that today load and play at least partly, and it would settle the order of events differently. The session lookup has to happen late in any case, since the chart a line refers to is probably opened by an earlier line of the same log. Keeping the check as a separate call leaves loading and stepping alone.

For the same reason the check cannot judge whether a chart will be open when its line is reached. It reports only lines from which no command can be built, and I say so in its comment. Treating an unopened chart as a fault before playback would flag nearly every logic editor line of a healthy log, which would make the report worthless.

CheckPlayBack starts at _CurrentPlaybackStep and goes to the end of _playBackStrings. Lines already played are of no further interest, and with nothing loaded the answer is an empty list. It does not stop at the first fault, because someone repairing a log wants all of them in one go. Each entry is a PlayBackProblem holding the step, the line and the message. The step is the zero-based index into the loaded lines, so it can be compared directly with CurrentPlaybackStep.

Collecting messages is only worthwhile if the messages say something, and at present the split does not. Take the line H.Nano.ProjectSave with no parenthesis. The two dots are found, then IndexOf('(') gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which tells the reader nothing about the log. With CutAt doing each cut, the same line gives "CommandService.DeSerialize: Command line has no '(' after its command". An empty line fails at the first cut and is told that it has no '.' after its header.

The cut-off line is worse, because today it does not fail in the split at all. For a made-up line such as H.LogicEditor.RungCut(Main,12 the last character is dropped unseen, so the parameter text becomes Main,1 and the command may well run against the wrong place. I now require the remainder to end with ')' and refuse the line otherwise. With the parenthesis present the parameter text is Main,12 as it is today, and empty parentheses still give an empty string. The comparison is ordinal, since this is a file format and not language text.

This refusal also applies to ordinary stepping, because both paths share the split. I think that is right: a check that rejects a line which playback then happily mangles would be confusing. It does rest on every command's text ending in a closing parenthesis. The existing remark about skipping the trailing ')' says that this is the format, but the ToString methods of the commands still have to be checked for trailing blanks or anything else after it.

The other texts need a little work too. A misspelt command such as H.Nano.ChartOpne(Main) gives "Parse ACmd_Nano Failed!" without the name, and the default branch of the Nano switch claims an invalid ACmd.LDE command, which points at the wrong enum. I keep the beginnings of the messages, append the offending command or target, and make the Nano branch speak of ACmd.Nano. The exception type of those throws stays Exception; only the split failures change type, from ArgumentOutOfRangeException to Exception.

One assumption deserves a look. The check constructs real command and parameter objects and throws them away, so their constructors and Parse methods must do no work beyond storing and reading text. That is probably so, since the work belongs in Execute, but it has to be confirmed for the Nano commands, which receive _Host. The catch in CheckPlayBack is deliberately broad, because any exception raised while building a line is one that playback would meet as well.

A test should load a log with a good line, a misspelt command, a line without '(' and a truncated one, and expect three problems with steps 1, 2 and 3 and their original lines. It should then find PlayBackQueue still empty and CurrentPlaybackStep still 0. A second test should confirm that an intact log reports nothing and afterwards plays as usual, with each command queued once. A third should step onto a truncated line and expect the exception and no queued command.

@@ -4,6 +4,8 @@
  * with DeSerialize, which switches the service into playback mode so that Execute stops recording.
  * Each later PlayBackStep call splits the next line into header, target, command and parameters,
  * then builds a concrete command bound to the host form. It queues that command and executes it.
+ * CheckPlayBack builds the commands of all lines still to be played without queuing or executing
+ * them, and lists the lines for which that fails.
  * The queue can also be written as text with Serialize or as a binary object graph, whose reading
  * accepts only the queue and command types.
  */
@@ -21,6 +23,48 @@
 
 namespace RenbeTo.NanoNavigator
 {
+	/// <summary>
+	/// One line of a loaded command log that cannot be turned into a command, as reported by
+	/// CommandService.CheckPlayBack.
+	/// </summary>
+	public class PlayBackProblem
+	{
+		private int _Step;
+		private string _Line;
+		private string _Message;
+
+		public PlayBackProblem(int step, string line, string message)
+		{
+			_Step = step;
+			_Line = line;
+			_Message = message;
+		}
+
+		/// <summary>
+		/// Zero-based index of the line in PlayBackStrings, comparable with CurrentPlaybackStep.
+		/// </summary>
+		public int Step
+		{
+			get { return _Step; }
+		}
+
+		/// <summary>
+		/// The line exactly as it was read from the log.
+		/// </summary>
+		public string Line
+		{
+			get { return _Line; }
+		}
+
+		/// <summary>
+		/// Text of the exception that playing the line would raise.
+		/// </summary>
+		public string Message
+		{
+			get { return _Message; }
+		}
+	}
+
 	[Serializable]
 	public class CommandService : ICommandService
 	{
@@ -212,25 +256,40 @@
 		/// <summary>
 		/// Only the first two dots are split on, so dots inside the parameters survive; for
 		/// "H.Nano.ProjectSave(x.y)" this gives header "H", target "Nano", command "ProjectSave",
-		/// parameters "x.y". A missing dot or '(' makes IndexOf return -1 and Substring throw.
+		/// parameters "x.y". A missing dot or '(' and a line that does not end with ')' throw an
+		/// exception that says what is missing.
 		/// </summary>
 		private void SplitCommandString(string inStr, out string headerStr, out string targetStr, out string cmdStr, out string paramStr)
 		{
 			//split header.target.command
-			int i = inStr.IndexOf('.');
-			headerStr = inStr.Substring(0, i);
-			inStr = inStr.Substring(i + 1);
-
-			i = inStr.IndexOf('.');
-			targetStr = inStr.Substring(0, i);
-			inStr = inStr.Substring(i + 1);
-
-			i = inStr.IndexOf('(');
-			cmdStr = inStr.Substring(0, i);
-			inStr = inStr.Substring(i + 1);
-
-			// The last character is dropped without being checked.
+			headerStr = CutAt('.', "header", ref inStr);
+			targetStr = CutAt('.', "target", ref inStr);
+			cmdStr = CutAt('(', "command", ref inStr);
+
+			// Without its closing parenthesis the line was cut short and the parameters cannot be
+			// trusted, so it is refused.
+			if (!inStr.EndsWith(")", StringComparison.Ordinal))
+				throw new Exception("CommandService.DeSerialize: Command line does not end with ')'");
+
 			paramStr = inStr.Substring(0, inStr.Length - 1);	//skip trailing ')'
+		}
+
+		/// <summary>
+		/// Returns the text before the first separator and leaves the text after it in rest;
+		/// partName only serves the message thrown when the separator is missing.
+		/// </summary>
+		private static string CutAt(char separator, string partName, ref string rest)
+		{
+			int i = rest.IndexOf(separator);
+			if (i < 0)
+			{
+				throw new Exception(string.Format(
+					"CommandService.DeSerialize: Command line has no '{0}' after its {1}", separator, partName));
+			}
+
+			string part = rest.Substring(0, i);
+			rest = rest.Substring(i + 1);
+			return part;
 		}
 
 
@@ -305,12 +364,78 @@
 			command.Execute();
 		}
 
+		/// <summary>
+		/// Tries to build the command of every line from the current step to the end and returns
+		/// the lines that fail, in playback order; an empty list means that all can be built.
+		/// Nothing is executed or queued and the current step does not move. Whether the chart of a
+		/// LogicEditor line will be open is not checked, as an earlier line may open it.
+		/// </summary>
+		public List<PlayBackProblem> CheckPlayBack()
+		{
+			List<PlayBackProblem> problems = new List<PlayBackProblem>();
+
+			for (int step = _CurrentPlaybackStep; step < _playBackStrings.Count; step++)
+			{
+				string line = _playBackStrings[step];
+				try
+				{
+					// Only success or failure matters here, the built command is dropped.
+					LadderParameter param;
+					BuildCommand(line, out param);
+				}
+				catch (Exception ex)
+				{
+					// Go on with the next line, so that one call reports every bad line.
+					problems.Add(new PlayBackProblem(step, line, ex.Message));
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Builds the command of one line and makes it ready to execute: a logic editor command is
+		/// bound to its session, and every command is queued.
+		/// </summary>
 		private ICommand ParseCommand(string strCommand)
+		{
+			LadderParameter param;
+			ICommand c = BuildCommand(strCommand, out param);
+
+			if (param != null)
+				BindLogicEditor(param);
+
+			// Parsed commands are queued too, so after playback the queue mirrors the replayed
+			// commands, and Serialize or BinarySerialize would write them.
+			_playBackQueue.Enqueue(c);
+			return c;
+		}
+
+		/// <summary>
+		/// Binds the session whose Name equals the parameter's chart name; if several match, the
+		/// last one wins, and if none match, LogicEditor is left unchanged.
+		/// </summary>
+		private void BindLogicEditor(LadderParameter param)
+		{
+			foreach (var logicEditor in _Host.LogicEditorSessions)
+			{
+				if (logicEditor.Name == param.ChartName)
+					param.LogicEditor = logicEditor;
+			}
+		}
+
+		/// <summary>
+		/// Turns one line into a command without binding or queuing it, so that CheckPlayBack can
+		/// use it as well. For a LogicEditor line param is the command's parameter, declared as the
+		/// base type so that the chart lookup works for all of them; for a Nano line it is null.
+		/// </summary>
+		private ICommand BuildCommand(string strCommand, out LadderParameter param)
 		{
 			string headerStr, targetStr, cmdStr, paramStr;
 			SplitCommandString(strCommand, out headerStr, out targetStr, out cmdStr, out paramStr);
 
 			ICommand c = null;
+			param = null;
 
 			// The target chooses which enum the command text is parsed into. Enum.Parse is
 			// case-sensitive and also accepts numeric strings, and an unknown target or name
@@ -325,7 +450,7 @@
 					}
 					catch
 					{
-						throw new Exception("CommandService.DeSerialize: Parse ACmd_Nano Failed!");
+						throw new Exception("CommandService.DeSerialize: Parse ACmd_Nano Failed! Unknown command: " + cmdStr);
 					}
 
 					switch (nanoCmd)
@@ -380,17 +505,13 @@
 							c = new OpenChartCommand(_Host, param7);
 							break;
 						default:
-							throw new Exception("CommandService.DeSerialize: Invalid ACmd.LDE Command");
+							throw new Exception("CommandService.DeSerialize: Invalid ACmd.Nano Command: " + cmdStr);
 					}
 
 					break;
 
 				case "LogicEditor":
 
-					// Declared as the base type so the chart lookup after the switch works for
-					// every logic editor command.
-					LadderParameter param;
-
 					LogicEditorCommands ldeCmd;
 
 					try
@@ -399,7 +520,7 @@
 					}
 					catch
 					{
-						throw new Exception("CommandService.DeSerialize: Parse ACmd_LDE Failed!");
+						throw new Exception("CommandService.DeSerialize: Parse ACmd_LDE Failed! Unknown command: " + cmdStr);
 					}
 
 					switch (ldeCmd)
@@ -458,25 +579,15 @@
 							c = new PasteRungCommand((PasteRungParameter)param);
 							break;
 						default:
-							throw new Exception("CommandService.DeSerialize: Invalid ACmd.LDE Command");
-					}
-
-					// Binds the session whose Name equals the parameter's chart name; if several
-					// match, the last one wins, and if none match, LogicEditor is left unchanged.
-					foreach (var logicEditor in _Host.LogicEditorSessions)
-					{
-						if (logicEditor.Name == param.ChartName)
-							param.LogicEditor = logicEditor;
-					}
+							throw new Exception("CommandService.DeSerialize: Invalid ACmd.LDE Command: " + cmdStr);
+					}
+
 					break;
 
 				default:
-					throw new Exception("CommandService.DeSerialize: Invalid ACmd Target");
-			}
-
-			// Parsed commands are queued too, so after playback the queue mirrors the replayed
-			// commands, and Serialize or BinarySerialize would write them.
-			_playBackQueue.Enqueue(c);
+					throw new Exception("CommandService.DeSerialize: Invalid ACmd Target: " + targetStr);
+			}
+
 			return c;
 		}
 		#endregion
